The ribbon translation method spells out the full translation section name, "CDLAB.App.WinCanMap.VX.MainForm_Ribbon", on every line: in each tool text, the tooltip and the three toolbar captions. The real content of each line, the tool key, the resource key and the English fallback, is buried behind that repeated prefix. That makes the list hard to scan and review. It also invites a typo in one copy that would silently send a lookup to the wrong section. The section name should appear in one place, and every translated text should come out exactly as it does today.

The method builds a dictionary of ribbon tools keyed by `Key`. It then calls `UpdateToolText` once per tool with the result of `Translation.Txt`, and finishes with one `UpdateToolTipText` call for `MRU_LIST` and three guarded assignments to toolbar captions. Every one of those `Translation.Txt` calls passes the same first argument, the section literal "CDLAB.App.WinCanMap.VX.MainForm_Ribbon". Only the second and third arguments, the resource key and the English fallback, differ from call to call.

That repetition is the awkward idiom. In a block of calls that all share one section, the section is noise that pushes the meaningful part of each line far to the right. When I review a new entry I have to confirm by eye that the prefix is spelled correctly, because a single mistyped character there would not fail to compile. It would make `Translation.Txt` look in a different section and quietly return the fallback. The English UI would still look right, so the mistake would only show up in other languages.

I want the section stated once and each call reduced to the two things that vary. The tidiest way that keeps everything inside this method is a static local function, `Txt(key, fallback)`, placed at the end of the method. It forwards to `Translation.Txt` with the section literal fixed. Each call site then reads `UpdateToolText(tools, "FILE_NEW_PROJECT", Txt("RibbonFileNewProject", "New Project"))`, and the three toolbar captions become `Txt("Toolbar_Select", "Select")` and so on.

I considered a class-level constant for the section name instead, keeping `Translation.Txt(RibbonSection, key, fallback)` at every call site. That shortens the lines less, and it adds a member to a partial class whose other parts I am not touching. A field with the same name could already exist in another part of the partial class, and I would rather not risk that clash. The local function lives only in this method's scope, so it cannot collide with anything declared elsewhere. Being `static`, it also captures nothing from the enclosing method or the form instance. The project is probably on a recent language version, since sibling code uses primary constructors, so static local functions are available.

I also considered turning the whole list into a table of tuples iterated in a loop. That would be a bigger structural change, and it would be awkward around the two `#if !LM` regions, which wrap individual calls. A table would need those entries split out or the preprocessor directives moved inside an array initializer. Keeping one call per line preserves the existing shape, the grouping by blank lines and the conditional compilation exactly as they are. Only the argument expression inside each call gets shorter.

The behaviour must not move at all. Resource keys and fallbacks are effectively a stored format, because translation files are keyed by section plus key, so I copy every key and every fallback character for character. That includes the odd casing in keys such as "RibbonTablayerTop", "RibbonTabShapeundo" and "RibbonTabHomeGroupSelectUnhideAll1", and the misspelled "RibbonTabLayerAddFromInteret". Correcting any of them would orphan existing translations. The fallbacks keep their quirks too: "Select && Zoom" keeps its doubled ampersand, and "Rotate & Scale" keeps its single one.

Take one input. Today `FILE_NEW_PROJECT` receives `Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileNewProject", "New Project")`. With the helper it receives `Txt("RibbonFileNewProject", "New Project")`, which expands to exactly that same call. With no translation loaded it still yields "New Project", and with a translation it yields whatever that section and key map to.

A second input, the toolbar caption. If `toolbars.Exists("NAVIGATE")` is true, today the caption becomes `Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Toolbar_Navigate", "Navigate")`. Afterwards it becomes `Txt("Toolbar_Navigate", "Navigate")`, with the same value. The `Exists` guards stay as they are, so a layout without that toolbar is still skipped.

The tooltip for `MRU_LIST` goes through `UpdateToolTipText` rather than `UpdateToolText`. Only the translation argument changes there, and the helper it calls stays the same, so the tooltip still comes out as before. The two `#if !LM` blocks keep their directives in place. The calls inside them change in the same way, so builds with and without `LM` both keep their current set of tools. I also drop the stray trailing spaces after the two enterprise calls, which have no effect on the compiled code.

The local function must sit where it is in scope for every call, and any position inside the method body works for a local function. I put it after the last toolbar block so the list of tools still leads the method, matching how readers scan it today. The local function has no access to `tools` or `tlbrManager` and does not need any. It takes only a key and a fallback, and it hard-codes the one section this form uses.

There is a small risk that a member named `Txt` exists somewhere else on the form. If so, the local function would simply shadow it inside this method, and every call I write here is meant to reach the local one. Nothing outside this method is affected. `MainForm_Ribbon`'s constructor calls `UpdateRibbonTranslations()` with no arguments, and its signature and visibility stay unchanged. The `UpdateToolText` helper defined in the main part of the form keeps its `Dictionary<string, ToolBase>` parameter and is called the same way.

Because this is a wholesale rewrite of argument lists, the real risk is a copying slip: a key or fallback changed by one character, or a tool key paired with the wrong resource key. I go group by group, keeping the blank-line grouping, so each group can be compared side by side with its previous form. The tool-key strings, the first string argument to `UpdateToolText`, are not touched at all.

A test should pin down that, for every tool key in the ribbon, the text produced with no translations loaded equals the English fallback listed today. It should also check that, with a fake translation table keyed on the full section name plus key, each tool picks up the translated value. That second check catches any key I might have mangled. The three toolbar captions and the `MRU_LIST` tooltip deserve the same two assertions, since they take different paths.

Nothing else in the program has to change. The section name is still the same literal, now written once inside the helper, so translation resources stay valid as they are. The set of tools touched, the order of the updates and the conditional compilation all remain exactly as they are.

@@ -15,181 +15,184 @@
             UpdateTabsAndGroupsTranslations();
 
             var tools = tlbrManager.Tools.All.Cast<ToolBase>().ToDictionary(t => t.Key, t => t);
-            UpdateToolText(tools, "FILE_NEW_PROJECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileNewProject", "New Project"));
-            UpdateToolText(tools, "FILE_OPEN_PROJECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileOpenProject", "Open Project"));
-            UpdateToolText(tools, "FILE_SAVE_PROJECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileSaveProject", "Save Project"));
-            UpdateToolText(tools, "FILE_SAVE_PROJECT_AS", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileSaveProjectAs", "Save Project As"));
-            UpdateToolText(tools, "FILE_SETTINGS", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "FileSettings", "Settings"));
-            UpdateToolText(tools, "FILE_PRINT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFilePrint", "Print"));
-            UpdateToolText(tools, "FILE_PROJECTION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileProjection", "Projection System"));
-            UpdateToolText(tools, "FILE_EXIT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonFileExit", "Exit"));
+            UpdateToolText(tools, "FILE_NEW_PROJECT", Txt("RibbonFileNewProject", "New Project"));
+            UpdateToolText(tools, "FILE_OPEN_PROJECT", Txt("RibbonFileOpenProject", "Open Project"));
+            UpdateToolText(tools, "FILE_SAVE_PROJECT", Txt("RibbonFileSaveProject", "Save Project"));
+            UpdateToolText(tools, "FILE_SAVE_PROJECT_AS", Txt("RibbonFileSaveProjectAs", "Save Project As"));
+            UpdateToolText(tools, "FILE_SETTINGS", Txt("FileSettings", "Settings"));
+            UpdateToolText(tools, "FILE_PRINT", Txt("RibbonFilePrint", "Print"));
+            UpdateToolText(tools, "FILE_PROJECTION", Txt("RibbonFileProjection", "Projection System"));
+            UpdateToolText(tools, "FILE_EXIT", Txt("RibbonFileExit", "Exit"));
 
-            UpdateToolText(tools, "HOME_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupLayerlayer", "Layer"));
-            UpdateToolText(tools, "LAYER_TOP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTablayerTop", "Top"));
-            UpdateToolText(tools, "LAYER_UP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTablayerUp", "Up"));
-            UpdateToolText(tools, "LAYER_DOWN", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTablayerDown", "Down"));
-            UpdateToolText(tools, "LAYER_BOTTOM", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTablayerBottom", "Bottom"));
-            UpdateToolText(tools, "LAYER_ADD", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerAdd", "Add Layer"));
-            UpdateToolText(tools, "LAYER_REMOVE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerRemove", "Remove Layer"));
-            UpdateToolText(tools, "LAYER_ADD_VIVAX_CSV", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerAddVivaxCSV", "Add Layer Vivax CSV"));
-            UpdateToolText(tools, "LAYER_SAVE_PROPERTIES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerSaveProperties", "Save Layer Properties"));
-            UpdateToolText(tools, "LAYER_LOAD_PROPERTIES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerLoadProperties", "Load Layer Properties"));
-            UpdateToolText(tools, "LAYER_ADD_FROM_INTERNET", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerAddFromInteret", "Add Layer from Internet"));
+            UpdateToolText(tools, "HOME_LAYER", Txt("RibbonTabHomeGroupLayerlayer", "Layer"));
+            UpdateToolText(tools, "LAYER_TOP", Txt("RibbonTablayerTop", "Top"));
+            UpdateToolText(tools, "LAYER_UP", Txt("RibbonTablayerUp", "Up"));
+            UpdateToolText(tools, "LAYER_DOWN", Txt("RibbonTablayerDown", "Down"));
+            UpdateToolText(tools, "LAYER_BOTTOM", Txt("RibbonTablayerBottom", "Bottom"));
+            UpdateToolText(tools, "LAYER_ADD", Txt("RibbonTabLayerAdd", "Add Layer"));
+            UpdateToolText(tools, "LAYER_REMOVE", Txt("RibbonTabLayerRemove", "Remove Layer"));
+            UpdateToolText(tools, "LAYER_ADD_VIVAX_CSV", Txt("RibbonTabLayerAddVivaxCSV", "Add Layer Vivax CSV"));
+            UpdateToolText(tools, "LAYER_SAVE_PROPERTIES", Txt("RibbonTabLayerSaveProperties", "Save Layer Properties"));
+            UpdateToolText(tools, "LAYER_LOAD_PROPERTIES", Txt("RibbonTabLayerLoadProperties", "Load Layer Properties"));
+            UpdateToolText(tools, "LAYER_ADD_FROM_INTERNET", Txt("RibbonTabLayerAddFromInteret", "Add Layer from Internet"));
+
+            UpdateToolText(tools, "LAYER_SHOW_PROPERTIES", Txt("RibbonTabLayerShowProperties", "Show Layer Properties"));
+            UpdateToolText(tools, "LAYER_SHOW_DATA", Txt("RibbonTabLayerShowData", "Show Layer Data"));
+            UpdateToolText(tools, "LAYER_BULK_UPDATE_FIELD", Txt("RibbonTabLayerBulkUpdateField", "Bulk Update Field"));
+
+            UpdateToolText(tools, "NEW_POINT_LAYER", Txt("RibbonTabNewPointLayer", "New point Layer"));
+            UpdateToolText(tools, "NEW_LINE_LAYER", Txt("RibbonTabNewLineLayer", "New line Layer"));
+            UpdateToolText(tools, "NEW_POLYGON_LAYER", Txt("RibbonTabNewPolygonLayer", "New polygon Layer"));
+            UpdateToolText(tools, "RESTRUCTURE_LAYER", Txt("RibbonTabRestructureLayer", "Restructure Layer"));
+            UpdateToolText(tools, "IMPORT_GEODATABASE_LAYER", Txt("RibbonImportGeoDatabase", "Import GeoDatabase"));
+            UpdateToolText(tools, "IMPORT_SHAPES_TO_VXMAP", Txt("RibbonImportShapesToVxMap", "Import Shapes"));
+
+            UpdateToolText(tools, "SAVE_LAYER", Txt("RibbonTabSaveLayer", "Save Layer"));
+            UpdateToolText(tools, "REVERT_LAYER", Txt("RibbonTabRevertLayer", "Revert All"));
+            UpdateToolText(tools, "EXPORT_LAYER", Txt("RibbonTabExportLayer", "Export"));
+            UpdateToolText(tools, "EXPORT_LAYER_DXF", Txt("RibbonTabExportLayerDXF", "Export DXF"));
+            UpdateToolText(tools, "EXPORT_TO_GEODATABASE", Txt("RibbonTabExportToGeoDatabase", "Export GeoDatabase"));
+            UpdateToolText(tools, "EXPORT_V8", Txt("RibbonTabExportV8", "Export to V8"));
+            UpdateToolText(tools, "NEW_LAYER", Txt("RibbonTabNewLayer", "New Layer"));
             
-            UpdateToolText(tools, "LAYER_SHOW_PROPERTIES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerShowProperties", "Show Layer Properties"));
-            UpdateToolText(tools, "LAYER_SHOW_DATA", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerShowData", "Show Layer Data"));
-            UpdateToolText(tools, "LAYER_BULK_UPDATE_FIELD", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabLayerBulkUpdateField", "Bulk Update Field"));
+            UpdateToolText(tools, "HOME_VIEW", Txt("RibbonTabHomeGroupNavigateView", "View"));
+            UpdateToolText(tools, "NAVIGATE_ZOOM", Txt("RibbonTabHomeGroupNavigateZoom", "Zoom"));
+            UpdateToolText(tools, "NAVIGATE_PAN", Txt("RibbonTabHomeGroupNavigatePan", "Pan"));
+            UpdateToolText(tools, "NAVIGATE_NEXT", Txt("RibbonTabHomeGroupNavigateNext", "Next"));
+            UpdateToolText(tools, "NAVIGATE_PREVIOUS", Txt("RibbonTabHomeGroupNavigatePrevious", "Previous"));
+            UpdateToolText(tools, "NAVIGATE_LOCATION", Txt("RibbonTabHomeGroupNavigateFindLocation", "Find"));
+            UpdateToolText(tools, "NAVIGATE_FULLEXTENT", Txt("RibbonTabHomeGroupNavigateFullExtent", "Full"));
+            UpdateToolText(tools, "NAVIGATE_SELECTEDEXTENT", Txt("RibbonTabHomeGroupNavigateSelectedExtent", "Selected"));
+            UpdateToolText(tools, "NAVIGATE_LAYEREXTENT", Txt("RibbonTabHomeGroupNavigateLayerExtent", "Layer"));
+            UpdateToolText(tools, "NAVIGATE_GOTO_XY", Txt("RibbonTabNavigateGotoXY", "Goto XY"));
 
-            UpdateToolText(tools, "NEW_POINT_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabNewPointLayer", "New point Layer"));
-            UpdateToolText(tools, "NEW_LINE_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabNewLineLayer", "New line Layer"));
-            UpdateToolText(tools, "NEW_POLYGON_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabNewPolygonLayer", "New polygon Layer"));
-            UpdateToolText(tools, "RESTRUCTURE_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabRestructureLayer", "Restructure Layer"));
-            UpdateToolText(tools, "IMPORT_GEODATABASE_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonImportGeoDatabase", "Import GeoDatabase"));
-            UpdateToolText(tools, "IMPORT_SHAPES_TO_VXMAP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonImportShapesToVxMap", "Import Shapes"));
+            UpdateToolText(tools, "SELECT_AND_ZOOM", Txt("RibbonTabHomeGroupNavigateSelectAndZoom", "Select && Zoom"));
+            UpdateToolText(tools, "SELECT_SHAPE", Txt("RibbonTabHomeGroupNavigateSelectShape", "Select"));
+            UpdateToolText(tools, "FLASH_SHAPE", Txt("RibbonTabHomeGroupNavigateFlashShape", "Flash Shape"));
 
-            UpdateToolText(tools, "SAVE_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabSaveLayer", "Save Layer"));
-            UpdateToolText(tools, "REVERT_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabRevertLayer", "Revert All"));
-            UpdateToolText(tools, "EXPORT_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabExportLayer", "Export"));
-            UpdateToolText(tools, "EXPORT_LAYER_DXF", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabExportLayerDXF", "Export DXF"));
-            UpdateToolText(tools, "EXPORT_TO_GEODATABASE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabExportToGeoDatabase", "Export GeoDatabase"));
-            UpdateToolText(tools, "EXPORT_V8", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabExportV8", "Export to V8"));
-            UpdateToolText(tools, "NEW_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabNewLayer", "New Layer"));
-            
-            UpdateToolText(tools, "HOME_VIEW", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateView", "View"));
-            UpdateToolText(tools, "NAVIGATE_ZOOM", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateZoom", "Zoom"));
-            UpdateToolText(tools, "NAVIGATE_PAN", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigatePan", "Pan"));
-            UpdateToolText(tools, "NAVIGATE_NEXT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateNext", "Next"));
-            UpdateToolText(tools, "NAVIGATE_PREVIOUS", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigatePrevious", "Previous"));
-            UpdateToolText(tools, "NAVIGATE_LOCATION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateFindLocation", "Find"));
-            UpdateToolText(tools, "NAVIGATE_FULLEXTENT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateFullExtent", "Full"));
-            UpdateToolText(tools, "NAVIGATE_SELECTEDEXTENT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateSelectedExtent", "Selected"));
-            UpdateToolText(tools, "NAVIGATE_LAYEREXTENT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateLayerExtent", "Layer"));
-            UpdateToolText(tools, "NAVIGATE_GOTO_XY", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabNavigateGotoXY", "Goto XY"));
-
-            UpdateToolText(tools, "SELECT_AND_ZOOM", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateSelectAndZoom", "Select && Zoom"));
-            UpdateToolText(tools, "SELECT_SHAPE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateSelectShape", "Select"));
-            UpdateToolText(tools, "FLASH_SHAPE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupNavigateFlashShape", "Flash Shape"));
-            
-            UpdateToolText(tools, "SELECT_INFO", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectInfo", "Select"));
-            UpdateToolText(tools, "SELECT_BY_ATTRIBUTE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectAttribute", "Select by Attribute"));
-            UpdateToolText(tools, "SELECT_INVERSE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectInverse", "Invert Selection"));
-            UpdateToolText(tools, "SELECT_HIDE_SELECTION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelecthideselection", "Hide Selection"));
-            UpdateToolText(tools, "SELECT_UNHIDE_ALL", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectUnhideAll1", "Unhide All"));
-            UpdateToolText(tools, "SELECT_REVERTSELECTION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabRevertSelection", "Revert Selection"));
-            UpdateToolText(tools, "SELECT_LOCALIZE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectLocalize", "Localize"));
-            UpdateToolText(tools, "SELECT_POINT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectPoint", "Object"));
-            UpdateToolText(tools, "SELECT_CIRCLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectCircle", "Circle"));
-            UpdateToolText(tools, "SELECT_RECTANGLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectRectangle", "Rectangle"));
-            UpdateToolText(tools, "SELECT_POLYGON", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectpolygon", "Polygon"));
+            UpdateToolText(tools, "SELECT_INFO", Txt("RibbonTabHomeGroupSelectInfo", "Select"));
+            UpdateToolText(tools, "SELECT_BY_ATTRIBUTE", Txt("RibbonTabHomeGroupSelectSelectAttribute", "Select by Attribute"));
+            UpdateToolText(tools, "SELECT_INVERSE", Txt("RibbonTabHomeGroupSelectSelectInverse", "Invert Selection"));
+            UpdateToolText(tools, "SELECT_HIDE_SELECTION", Txt("RibbonTabHomeGroupSelecthideselection", "Hide Selection"));
+            UpdateToolText(tools, "SELECT_UNHIDE_ALL", Txt("RibbonTabHomeGroupSelectUnhideAll1", "Unhide All"));
+            UpdateToolText(tools, "SELECT_REVERTSELECTION", Txt("RibbonTabRevertSelection", "Revert Selection"));
+            UpdateToolText(tools, "SELECT_LOCALIZE", Txt("RibbonTabHomeGroupSelectSelectLocalize", "Localize"));
+            UpdateToolText(tools, "SELECT_POINT", Txt("RibbonTabHomeGroupSelectSelectPoint", "Object"));
+            UpdateToolText(tools, "SELECT_CIRCLE", Txt("RibbonTabHomeGroupSelectSelectCircle", "Circle"));
+            UpdateToolText(tools, "SELECT_RECTANGLE", Txt("RibbonTabHomeGroupSelectSelectRectangle", "Rectangle"));
+            UpdateToolText(tools, "SELECT_POLYGON", Txt("RibbonTabHomeGroupSelectSelectpolygon", "Polygon"));
 
 
-            UpdateToolText(tools, "DELETE_SELECTION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabDeleteSelection", "Delete Selection"));
-            UpdateToolText(tools, "SHOW_IN_VX_BUTTON", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanShowinVX", "Show in VX"));
-            UpdateToolText(tools, "SELECT_ALL", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectAll", "Select All"));
-            UpdateToolText(tools, "SELECT_DESELECTALL", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupSelectSelectDeselectAll", "Deselect All"));
+            UpdateToolText(tools, "DELETE_SELECTION", Txt("RibbonTabDeleteSelection", "Delete Selection"));
+            UpdateToolText(tools, "SHOW_IN_VX_BUTTON", Txt("RibbonTabWinCanShowinVX", "Show in VX"));
+            UpdateToolText(tools, "SELECT_ALL", Txt("RibbonTabHomeGroupSelectSelectAll", "Select All"));
+            UpdateToolText(tools, "SELECT_DESELECTALL", Txt("RibbonTabHomeGroupSelectSelectDeselectAll", "Deselect All"));
             
-            UpdateToolText(tools, "GPS_CONNECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonGpsGPSSettings", "GPS Settings"));
+            UpdateToolText(tools, "GPS_CONNECT", Txt("RibbonGpsGPSSettings", "GPS Settings"));
 
-            UpdateToolText(tools, "BEEP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsBeep", "Beep"));
-            
-            UpdateToolText(tools, "SHOW_GPS_POSITION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabtoolsShowGPSPosition", "Show Position"));
+            UpdateToolText(tools, "BEEP", Txt("RibbonTabToolsBeep", "Beep"));
 
-            UpdateToolText(tools, "NETWORK", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsNetwork", "Network"));
+            UpdateToolText(tools, "SHOW_GPS_POSITION", Txt("RibbonTabtoolsShowGPSPosition", "Show Position"));
+
+            UpdateToolText(tools, "NETWORK", Txt("RibbonTabToolsNetwork", "Network"));
             #if !LM
-            UpdateToolText(tools, "RECEIVE_MESSAGES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsConnectWinCanVXMessages", "Connect WinCan VX"));
+            UpdateToolText(tools, "RECEIVE_MESSAGES", Txt("RibbonTabToolsConnectWinCanVXMessages", "Connect WinCan VX"));
             #endif
-            UpdateToolText(tools, "READ_REMEDIATION_LAYER_MESSAGES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsShowRemediationData", "Show remediation data"));
-            UpdateToolText(tools, "SHOW_MESSAGE_POSITION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsShowPositionMessage", "Show Position"));
+            UpdateToolText(tools, "READ_REMEDIATION_LAYER_MESSAGES", Txt("RibbonTabToolsShowRemediationData", "Show remediation data"));
+            UpdateToolText(tools, "SHOW_MESSAGE_POSITION", Txt("RibbonTabToolsShowPositionMessage", "Show Position"));
 
-            UpdateToolText(tools, "OUTPUT_EXTENT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsOutput", "Extent"));
-            UpdateToolText(tools, "SHOW_ZPROFILE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsZProfile", "Z-Profile"));
-            UpdateToolText(tools, "SHOW_OUTPUT_EXTENT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsShowOutputExtent", "Show Output Extent"));
+            UpdateToolText(tools, "OUTPUT_EXTENT", Txt("RibbonTabToolsOutput", "Extent"));
+            UpdateToolText(tools, "SHOW_ZPROFILE", Txt("RibbonTabToolsZProfile", "Z-Profile"));
+            UpdateToolText(tools, "SHOW_OUTPUT_EXTENT", Txt("RibbonTabToolsShowOutputExtent", "Show Output Extent"));
 
-            UpdateToolText(tools, "DRAW", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupDraw", "Draw"));
-            UpdateToolText(tools, "EDIT_SHAPE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditShape", "Edit Shape"));
-            UpdateToolText(tools, "DRAW_POINT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditDrawPoint", "Draw Point"));
-            UpdateToolText(tools, "DRAW_LINE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditDrawLine", "Draw Line"));
-            UpdateToolText(tools, "DRAW_POLYGON", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditDrawPolygon", "Draw Polygon"));
-            UpdateToolText(tools, "DRAW_CIRCLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditDrawCircle", "Draw Circle"));
-            UpdateToolText(tools, "DRAW_RECTANGLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditDrawRectangle", "Draw Rectangle"));
-            UpdateToolText(tools, "SPLIT_BY_LINE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditSplitByLine", "Split by Line"));
-            UpdateToolText(tools, "SNAP_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditSnapLayer", "Snap to"));
-            UpdateToolText(tools, "SNAP_NODE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditSnapNode", "Snap to Nodes"));
-            UpdateToolText(tools, "SNAP_LINE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupEditSnapLine", "Snap to Lines"));
+            UpdateToolText(tools, "DRAW", Txt("RibbonTabHomeGroupDraw", "Draw"));
+            UpdateToolText(tools, "EDIT_SHAPE", Txt("RibbonTabHomeGroupEditShape", "Edit Shape"));
+            UpdateToolText(tools, "DRAW_POINT", Txt("RibbonTabHomeGroupEditDrawPoint", "Draw Point"));
+            UpdateToolText(tools, "DRAW_LINE", Txt("RibbonTabHomeGroupEditDrawLine", "Draw Line"));
+            UpdateToolText(tools, "DRAW_POLYGON", Txt("RibbonTabHomeGroupEditDrawPolygon", "Draw Polygon"));
+            UpdateToolText(tools, "DRAW_CIRCLE", Txt("RibbonTabHomeGroupEditDrawCircle", "Draw Circle"));
+            UpdateToolText(tools, "DRAW_RECTANGLE", Txt("RibbonTabHomeGroupEditDrawRectangle", "Draw Rectangle"));
+            UpdateToolText(tools, "SPLIT_BY_LINE", Txt("RibbonTabHomeGroupEditSplitByLine", "Split by Line"));
+            UpdateToolText(tools, "SNAP_LAYER", Txt("RibbonTabHomeGroupEditSnapLayer", "Snap to"));
+            UpdateToolText(tools, "SNAP_NODE", Txt("RibbonTabHomeGroupEditSnapNode", "Snap to Nodes"));
+            UpdateToolText(tools, "SNAP_LINE", Txt("RibbonTabHomeGroupEditSnapLine", "Snap to Lines"));
 
-            UpdateToolText(tools, "SHAPE_END_EDIT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeEndEdit", "End Edit"));
-            UpdateToolText(tools, "SHAPE_ADD_PART", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeAddPart", "Add Part"));
-            UpdateToolText(tools, "SHAPE_DELETE_PART", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeDeletePart", "Delete Part"));
-            UpdateToolText(tools, "SHAPE_UNDO", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeundo", "Undo Edit"));
-            UpdateToolText(tools, "SHAPE_REDO", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeRedo", "Redo Edit"));
-            UpdateToolText(tools, "SHAPE_REVERT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabCancelEdit", "Cancel Edit"));
-            UpdateToolText(tools, "SHAPE_DELETE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeDelete", "Delete Shape"));
-            UpdateToolText(tools, "SHAPE_UNION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeunion", "Union Shapes"));
-            UpdateToolText(tools, "SHAPE_BUFFER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabShapeBuffer", "Buffer Shapes"));
+            UpdateToolText(tools, "SHAPE_END_EDIT", Txt("RibbonTabShapeEndEdit", "End Edit"));
+            UpdateToolText(tools, "SHAPE_ADD_PART", Txt("RibbonTabShapeAddPart", "Add Part"));
+            UpdateToolText(tools, "SHAPE_DELETE_PART", Txt("RibbonTabShapeDeletePart", "Delete Part"));
+            UpdateToolText(tools, "SHAPE_UNDO", Txt("RibbonTabShapeundo", "Undo Edit"));
+            UpdateToolText(tools, "SHAPE_REDO", Txt("RibbonTabShapeRedo", "Redo Edit"));
+            UpdateToolText(tools, "SHAPE_REVERT", Txt("RibbonTabCancelEdit", "Cancel Edit"));
+            UpdateToolText(tools, "SHAPE_DELETE", Txt("RibbonTabShapeDelete", "Delete Shape"));
+            UpdateToolText(tools, "SHAPE_UNION", Txt("RibbonTabShapeunion", "Union Shapes"));
+            UpdateToolText(tools, "SHAPE_BUFFER", Txt("RibbonTabShapeBuffer", "Buffer Shapes"));
 
-            UpdateToolText(tools, "TILES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsTiles", "Tiles"));
+            UpdateToolText(tools, "TILES", Txt("RibbonTabToolsTiles", "Tiles"));
 
-            UpdateToolText(tools, "SAVE_LAYOUT_PROJECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWindowSaveLayout", "Save Layout in Project"));
-            UpdateToolText(tools, "SAVE_LAYOUT_FILE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWindowSaveLayoutFile", "Save Layout"));
-            UpdateToolText(tools, "LOAD_LAYOUT_FILE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWindowLoadLayoutFile", "Load Layout"));
-            UpdateToolText(tools, "OUTPUT_SCREENSHOT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWindowOutputScreenshot", "Screenshot"));
+            UpdateToolText(tools, "SAVE_LAYOUT_PROJECT", Txt("RibbonTabWindowSaveLayout", "Save Layout in Project"));
+            UpdateToolText(tools, "SAVE_LAYOUT_FILE", Txt("RibbonTabWindowSaveLayoutFile", "Save Layout"));
+            UpdateToolText(tools, "LOAD_LAYOUT_FILE", Txt("RibbonTabWindowLoadLayoutFile", "Load Layout"));
+            UpdateToolText(tools, "OUTPUT_SCREENSHOT", Txt("RibbonTabWindowOutputScreenshot", "Screenshot"));
 
-            UpdateToolText(tools, "WINCANMAP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabHomeGroupWinCan", "WinCan"));
-            UpdateToolText(tools, "WINCAN_SHIFT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanShift", "Shift"));
-            UpdateToolText(tools, "WINCAN_ROTATE_SIMPLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanRotateSimple", "Rotate"));
-            UpdateToolText(tools, "WINCAN_ROTATE_AND_SCALE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanRotateAndScale", "Rotate & Scale"));
-            UpdateToolText(tools, "WINCAN_SENDMAPPOSITION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanSendMapPosition", "Send Map Position"));
-            UpdateToolText(tools, "FILTER_IN_WINCAN", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanFilterInWinCan", "Filter in WinCan"));
-            UpdateToolText(tools, "FILTER_FROM_WINCAN", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanFilterFromWinCan", "Filter from WinCan"));
-            UpdateToolText(tools, "FILTER_SHOW_ALL", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanFilterShowAll", "Clear WinCan Filter"));
-            UpdateToolText(tools, "CREATE_HEATMAP", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanHeatmap", "Heat Map"));
-            UpdateToolText(tools, "DELETE_OBJECT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabDeleteObject", "Delete Object"));
-            UpdateToolText(tools, "WINCAN_ROTATE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanRotate", "RotateEx"));
-            UpdateToolText(tools, "WINCAN_ROTATE_BEND", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanRotateBend", "Rotate Bend"));
-            UpdateToolText(tools, "INVERT_SHAPE_DIRECTION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanInvertDirection", "Invert Direction"));
-            UpdateToolText(tools, "WINCAN_MAPPING", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanMapping", "Edit Mapping"));
-            UpdateToolText(tools, "WINCAN_TRANSFER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanTransfer", "Transfer to WinCan"));
+            UpdateToolText(tools, "WINCANMAP", Txt("RibbonTabHomeGroupWinCan", "WinCan"));
+            UpdateToolText(tools, "WINCAN_SHIFT", Txt("RibbonTabWinCanShift", "Shift"));
+            UpdateToolText(tools, "WINCAN_ROTATE_SIMPLE", Txt("RibbonTabWinCanRotateSimple", "Rotate"));
+            UpdateToolText(tools, "WINCAN_ROTATE_AND_SCALE", Txt("RibbonTabWinCanRotateAndScale", "Rotate & Scale"));
+            UpdateToolText(tools, "WINCAN_SENDMAPPOSITION", Txt("RibbonTabWinCanSendMapPosition", "Send Map Position"));
+            UpdateToolText(tools, "FILTER_IN_WINCAN", Txt("RibbonTabWinCanFilterInWinCan", "Filter in WinCan"));
+            UpdateToolText(tools, "FILTER_FROM_WINCAN", Txt("RibbonTabWinCanFilterFromWinCan", "Filter from WinCan"));
+            UpdateToolText(tools, "FILTER_SHOW_ALL", Txt("RibbonTabWinCanFilterShowAll", "Clear WinCan Filter"));
+            UpdateToolText(tools, "CREATE_HEATMAP", Txt("RibbonTabWinCanHeatmap", "Heat Map"));
+            UpdateToolText(tools, "DELETE_OBJECT", Txt("RibbonTabDeleteObject", "Delete Object"));
+            UpdateToolText(tools, "WINCAN_ROTATE", Txt("RibbonTabWinCanRotate", "RotateEx"));
+            UpdateToolText(tools, "WINCAN_ROTATE_BEND", Txt("RibbonTabWinCanRotateBend", "Rotate Bend"));
+            UpdateToolText(tools, "INVERT_SHAPE_DIRECTION", Txt("RibbonTabWinCanInvertDirection", "Invert Direction"));
+            UpdateToolText(tools, "WINCAN_MAPPING", Txt("RibbonTabWinCanMapping", "Edit Mapping"));
+            UpdateToolText(tools, "WINCAN_TRANSFER", Txt("RibbonTabWinCanTransfer", "Transfer to WinCan"));
             #if !LM
-            UpdateToolText(tools, "ENTERPRISE_CREATE_WORK_ORDER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabEnterpriseCreateWorkOrder", "Enterprise - Create Work Order")); 
-            UpdateToolText(tools, "ENTERPRISE_PANEL", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabEnterprisePanel", "Enterprise panel")); 
+            UpdateToolText(tools, "ENTERPRISE_CREATE_WORK_ORDER", Txt("RibbonTabEnterpriseCreateWorkOrder", "Enterprise - Create Work Order"));
+            UpdateToolText(tools, "ENTERPRISE_PANEL", Txt("RibbonTabEnterprisePanel", "Enterprise panel"));
             #endif
-            UpdateToolText(tools, "WINCAN_RESET_TRANSFORMATION", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanResetTransformation", "Reset Transformation"));
-            UpdateToolText(tools, "WINCAN_RESET_MANHOLES", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabWinCanResetManholes", "Reset Original Coordinates"));
+            UpdateToolText(tools, "WINCAN_RESET_TRANSFORMATION", Txt("RibbonTabWinCanResetTransformation", "Reset Transformation"));
+            UpdateToolText(tools, "WINCAN_RESET_MANHOLES", Txt("RibbonTabWinCanResetManholes", "Reset Original Coordinates"));
 
-            UpdateToolText(tools, "TOOLS_RULER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsRuler", "Ruler"));
-            UpdateToolText(tools, "TOOLS_RULER_MEASURE_RECTANGLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsMeasureRectangle", "Measure rectangle"));
-            UpdateToolText(tools, "TOOLS_RULER_MEASURE_CIRCLE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsMeasureCircle", "Measure circle"));
-            UpdateToolText(tools, "TOOLS_RULER_MEASURE_POLYGON", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "RibbonTabToolsMeasurePolygon", "Measure polygon"));
+            UpdateToolText(tools, "TOOLS_RULER", Txt("RibbonTabToolsRuler", "Ruler"));
+            UpdateToolText(tools, "TOOLS_RULER_MEASURE_RECTANGLE", Txt("RibbonTabToolsMeasureRectangle", "Measure rectangle"));
+            UpdateToolText(tools, "TOOLS_RULER_MEASURE_CIRCLE", Txt("RibbonTabToolsMeasureCircle", "Measure circle"));
+            UpdateToolText(tools, "TOOLS_RULER_MEASURE_POLYGON", Txt("RibbonTabToolsMeasurePolygon", "Measure polygon"));
 
-            UpdateToolText(tools, "DDMS_LINK_DATA", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSLinkData", "Link data"));
-            UpdateToolText(tools, "DDMS_CLEANUP_ADD_HE_LAYER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSToggleHELayer", "Toggle HE Layer"));
-            UpdateToolText(tools, "DDMS_CLEANUP_SPLIT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSSplit", "Split"));
-            UpdateToolText(tools, "DDMS_CLEANUP_TRANSFER", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSTransferDocuments", "Transfer documents"));
-            UpdateToolText(tools, "DDMS_VALIDATE", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSValidateData", "Validate Data"));
-            UpdateToolText(tools, "DDMS_CLEANUP_EXPORT", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "DDMSExport", "Export"));
+            UpdateToolText(tools, "DDMS_LINK_DATA", Txt("DDMSLinkData", "Link data"));
+            UpdateToolText(tools, "DDMS_CLEANUP_ADD_HE_LAYER", Txt("DDMSToggleHELayer", "Toggle HE Layer"));
+            UpdateToolText(tools, "DDMS_CLEANUP_SPLIT", Txt("DDMSSplit", "Split"));
+            UpdateToolText(tools, "DDMS_CLEANUP_TRANSFER", Txt("DDMSTransferDocuments", "Transfer documents"));
+            UpdateToolText(tools, "DDMS_VALIDATE", Txt("DDMSValidateData", "Validate Data"));
+            UpdateToolText(tools, "DDMS_CLEANUP_EXPORT", Txt("DDMSExport", "Export"));
 
-            UpdateToolText(tools, "PRILAVEX_EXPORT_DIALOG", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "PrilavexExportTitle", "PrilaVex Export"));
+            UpdateToolText(tools, "PRILAVEX_EXPORT_DIALOG", Txt("PrilavexExportTitle", "PrilaVex Export"));
 
-            UpdateToolText(tools, "UNDO", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Undo", "Undo"));
-            UpdateToolText(tools, "REDO", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Redo", "Redo"));
+            UpdateToolText(tools, "UNDO", Txt("Undo", "Undo"));
+            UpdateToolText(tools, "REDO", Txt("Redo", "Redo"));
 
-            UpdateToolTipText(tools, "MRU_LIST", Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "MRU_LIST", "Recently opened projects"));
+            UpdateToolTipText(tools, "MRU_LIST", Txt("MRU_LIST", "Recently opened projects"));
 
             var toolbars = tlbrManager.Toolbars;
             if (toolbars.Exists("SELECT"))
             {
-                toolbars["SELECT"].Text = Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Toolbar_Select", "Select");
+                toolbars["SELECT"].Text = Txt("Toolbar_Select", "Select");
             }
 
             if (toolbars.Exists("NAVIGATE"))
             {
-                toolbars["NAVIGATE"].Text = Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Toolbar_Navigate", "Navigate");
+                toolbars["NAVIGATE"].Text = Txt("Toolbar_Navigate", "Navigate");
             }
 
             if (toolbars.Exists("LAYER"))
             {
-                toolbars["LAYER"].Text = Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", "Toolbar_Layer", "Layer");
+                toolbars["LAYER"].Text = Txt("Toolbar_Layer", "Layer");
             }
+
+            static string Txt(string key, string fallback) =>
+                Translation.Txt("CDLAB.App.WinCanMap.VX.MainForm_Ribbon", key, fallback);
         }
     }
 }
